In the setup wizard, the town and state are filled in from the practice's postal code, but only once. If the user mistypes the code and then corrects it, the town and state of the wrong code stay and may be saved unnoticed. They should follow a corrected code as long as the town was filled in automatically. A town typed by hand must stay untouched.

PraxisOnPropertyChanged looks up town and state only when the changed property is Plz and Praxis.Ort is empty. The empty check is there to protect a town entered by hand, but it cannot tell such a town from one the handler wrote itself. After the first successful lookup Ort is no longer empty, so the handler shuts itself out. Every later correction of the code is ignored, and Bundesland goes stale along with the town because it is set in the same branch.

Say the user enters 80331 by mistake and then corrects it to 01067, and the postal data knows them as München and Dresden. Under the present condition the first code fills München and its state; the second finds Ort filled and does nothing, so a Dresden code sits beside München. With the new condition Ort still equals the town that came from the lookup and the code differs from the one looked up, so Dresden and its state replace the old pair. If the user has typed Freital over München in the meantime, Ort no longer equals the remembered town, and both fields stay as they are.

Dropping the empty check would be shorter, but it would overwrite towns entered by hand. Remembering only the town is not enough either. Leaving a page probably calls TriggerAllPropertiesChanged on the practice, which would report Plz without any new value. If the user had kept the automatic town but picked another state, that notification would reset the state. So I also remember the code that was last looked up and refresh a filled town only when the code really differs. An empty town is still filled on any Plz notification, exactly as today.

The remembered code is stored before Ort is assigned, so a nested notification would already see it. The remembered town is read back from Praxis.Ort after the assignment, which keeps the comparison right even if the model should adjust the text. A code that does not parse still changes nothing, and the next code that does parse is compared with the last one looked up. A code that parses but has no town now clears an automatic town, and a state missing from the list gives -1, just as an unknown code already does while the town is empty. I prefer an empty field to a town that belongs to another code. A state picked by hand next to an automatic town is derived anew when the code changes, since it was chosen for the old code.

A test should pin down four cases: a corrected code replaces an automatic town and state, a typed town survives a new code, a repeated Plz notification with the same code leaves a picked state alone, and an unknown code empties an automatic town. The window code only deals with the passwords, the current page and the busy flag, and the main view model only creates and shows the wizard, so neither has to change.

@@ -69,6 +69,15 @@
         /// setter, which sets Benutzer.Symbol to 1.
         /// </summary>
         private int selectedAvatarIndex = -1;
+        /// <summary>
+        /// The postal code that was last looked up for Praxis.
+        /// </summary>
+        private string nachgeschlagenePlz;
+        /// <summary>
+        /// The town that lookup filled in. While Praxis.Ort still equals it, the town was not
+        /// entered by hand and may follow a corrected postal code.
+        /// </summary>
+        private string ortAusPlz;
 
         public SetupViewModel()
         {
@@ -188,9 +197,15 @@
 
         private void PraxisOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to Plz changes while Ort is still empty, so a town entered by hand is
-            // not overwritten.
-            if (e.PropertyName == "Plz" && string.IsNullOrEmpty(Praxis.Ort))
+            if (e.PropertyName != "Plz") return;
+
+            // An empty town is always filled. A town that came from an earlier lookup is replaced
+            // only when the code really differs, because Plz can also be reported without a new
+            // value and a state picked by hand must survive that. A town entered by hand is not
+            // overwritten.
+            var ortIstLeer = string.IsNullOrEmpty(Praxis.Ort);
+            var ortIstVeraltet = Praxis.Ort == ortAusPlz && Praxis.Plz != nachgeschlagenePlz;
+            if (ortIstLeer || ortIstVeraltet)
             {
                 var plzStamm = ServiceLocator.Get<PostleitzahlenStammdatei>();
                 // The code must parse as an int, but the lookups use the original string, so a
@@ -199,7 +214,10 @@
                 if (int.TryParse(Praxis.Plz, out var plz))
                 {
                     var ort = plzStamm.GetOrte(Praxis.Plz).FirstOrDefault();
+                    nachgeschlagenePlz = Praxis.Plz;
                     Praxis.Ort = ort;
+                    // Read back from the model, so the later comparison uses the stored text.
+                    ortAusPlz = Praxis.Ort;
 
                     var bl = plzStamm.GetBundesland(Praxis.Plz);
                     Praxis.Bundesland = Bundesländer.IndexOf(bl);
